Reading employee allowances together with their descriptions only works for the standard table names, even though the allowance table itself can be renamed. Such reads should follow the renamed table, and the description table should be renameable too. Default setups must see no difference.

TableName can be set, but the WithAllowanceDesc case in GetField ignores it. The column list is one fixed string that spells out EMP_ALW twice, once for the star and once in the subquery's match on ALLOW_CODE, and it also fixes ALLOWNCE as the place descriptions come from. The FROM clause is probably built from TableName in the base class. If so, renaming the table yields a select whose columns are qualified by a table that is not in it, and the database rejects the query.

I build the string from TableName and give the description table its own property, AllowanceTableName, with the same getter and setter shape and a default of ALLOWNCE. Swapping in TableName alone would mend the mismatch, but an installation that renames one table may well rename the other, and the lookup would still be stuck on ALLOWNCE. A property fits better than a constructor argument, because EmpAllowanceHandler creates the adapter with only a DbPointer and that has to keep compiling.

With TableName set to EMP_ALW_OLD, the present code still returns EMP_ALW.*, (select top 1 [DESC] from ALLOWNCE where ALLOW_CODE=EMP_ALW.ALLOW_CODE) as [DESC]. The new code returns EMP_ALW_OLD.* and matches on EMP_ALW_OLD.ALLOW_CODE. Setting AllowanceTableName to ALLOWNCE_OLD as well changes the subquery's source to that name. With neither property set, the text is the same as today, character for character.

Since TableName now serves as a column qualifier, it has to be a bare table name here; a value carrying an alias or a table hint would give invalid SQL for this field. I still have to check that no caller sets one. The two names must also differ, or the subquery would compare its own ALLOW_CODE with itself. Tests should pin the exact default string, the string with only TableName changed, the string with both changed, and the plain * for any other Field value.

@@ -21,6 +21,7 @@
     public class EmpAllowanceAdapter : BaseAdapter {
 
         private string _tableName = "EMP_ALW";
+        private string _allowanceTableName = "ALLOWNCE";
 
         public EmpAllowanceAdapter(DbPointer dbPointer)
             : base(dbPointer) {
@@ -36,6 +37,14 @@
             }
         }
 
+        // Table the allowance descriptions are read from when WithAllowanceDesc is asked for.
+        public string AllowanceTableName {
+            get { return _allowanceTableName; }
+            set {
+                _allowanceTableName = value;
+            }
+        }
+
         #endregion
 
         #region GetField
@@ -46,10 +55,12 @@
 
             switch (param.Field) {
                 case EmpAllowanceParam.Fields.WithAllowanceDesc:
-                    // Puts the allowance description beside every EMP_ALW column through a
-                    // subquery matched on ALLOW_CODE; top 1 keeps it to one value even if ALLOWNCE
-                    // holds the code more than once. Any other Field value keeps the plain *.
-                    result = "EMP_ALW.*, (select top 1 [DESC] from ALLOWNCE where ALLOW_CODE=EMP_ALW.ALLOW_CODE) as [DESC]";
+                    // Puts the allowance description beside every TableName column through a
+                    // subquery matched on ALLOW_CODE; top 1 keeps it to one value even if
+                    // AllowanceTableName holds the code more than once. TableName qualifies the
+                    // columns, so it must be a bare table name. Any other Field value keeps the plain *.
+                    result = this.TableName + ".*, (select top 1 [DESC] from " + this.AllowanceTableName
+                        + " where ALLOW_CODE=" + this.TableName + ".ALLOW_CODE) as [DESC]";
                     break;
             }
 
